The proxy allows at most 128 live handlers. An established tunnel keeps its slot until one side closes it, even if no data has moved in either direction for a long time. Browsers often leave idle connections to these hosts open, so the pool can fill with tunnels that do nothing. New CONNECT requests are then refused at once, and playback breaks even though no real traffic is using the proxy.

Idle tunnels should give up their slot. A tunnel that stays silent for a long time should be closed. When the pool is full, the longest-idle tunnel should make room for a new request instead of that request being dropped. Closing a tunnel for idleness must not count against a profile's media health.

Today the accept loop takes a slot with `slots.Wait(0)` and closes the new connection when none is free. The slot comes back only in Handle's outer finally. For an established tunnel, that finally runs only after `Task.WhenAny(upload, download)` completes, which means one side has closed or failed. Nothing in the handler measures how long a tunnel has been silent in both directions. A browser that parks a handful of keep-alive tunnels per host can keep all 128 slots busy with connections that carry no bytes. From then on, every fresh CONNECT gets a bare close from Accept.

Two things are missing. The first is a notion of "last activity" per established tunnel. The second is a policy that uses it, both in the background and at the moment the pool is full. I want both, because they cover different cases. A background limit alone, at two minutes, still leaves a window where a burst of new requests finds the pool full of tunnels idle for thirty seconds. Eviction at accept time alone never reclaims anything while traffic is light, so abandoned sockets linger for hours.

For the activity record, I add a small nested class next to MediaWait, in the same style. It holds a `last` timestamp written with `Interlocked.Exchange` and read with `Interlocked.Read`, plus a volatile evicted flag. The clock is `MediaHealth.Now`, which the file already uses as a millisecond clock. `MediaWait.Late` compares differences of it against 2500 and 3500. The records live in a third ConcurrentDictionary keyed by the TcpClient, like `clients` and `mediaWaits`. A tunnel is registered right after the post-dial recheck and before the 200 reply is written. Only tunnels that actually reach the pumping stage can then be evicted. A handler still reading its request line, or still dialing, is never a candidate.

I considered reusing MediaWait for this, since it already stamps upstream chunks. But it exists only for googlevideo.com tunnels, tracks only unanswered sends, and resets on delivery. Idleness has to cover every allowed host and both directions. So the two pumps get the activity record instead. UploadMedia becomes a general Upload that stamps the record on every chunk and calls `wait.Sent` only when `wait` is non-null. That also replaces `inbound.CopyToAsync(outbound)` for non-media hosts, because CopyToAsync gives me no hook per chunk. Down gains the record as a parameter and stamps it after each successful read, before the meter decides how much to forward. A chunk the meter refuses still counts as activity, but Down breaks out right after that anyway.

The background sweep is a loop started next to Accept in the constructor. It runs while `stopped` is false, sleeps 5000 ms, and closes every tunnel whose idle time is at least 120000 ms. The accept-time policy replaces the bare close. If `Wait(0)` fails, Accept looks for the established tunnel idle the longest, provided it has been idle at least 15000 ms. If one exists, Accept closes it and hands the new client to an async void helper. That helper waits up to 2000 ms on `slots.WaitAsync` and either admits the client or closes it. If no tunnel qualifies, the connection is closed as today. I keep the waiting out of the accept loop itself, so a full pool never stalls accepting. The old `TryAdd`, stopped check and `Handle` sequence moves into a shared admit helper, so both paths keep the guarantee that a client admitted after Dispose is closed.

The wait is needed because closing the evicted socket does not release its slot synchronously. The evicted handler has to see its pump fault, unwind through `WhenAll` and reach its outer finally. Another waiter, or a fresh `Wait(0)` in Accept, may take that slot first. In that case the waiting connection simply times out and is closed, which is no worse than today.

Both eviction paths go through one helper that claims the entry with `activity.TryRemove` before closing. The sweep and several concurrent accept-time evictions therefore never close the same tunnel twice, and never both count it as freeing a slot. The helper sets the evicted flag before `Close`. Handle reads the flag only after the pumps have ended, which happens after the close. The helper also reports the idle time through Diagnostic, matching how the file reports profile retries.

Health accounting is the subtle part. The reporting finally counts a media tunnel as failed when `total >= 3000` and it went quiet for 5 s at the end (`total - last >= 5000`). It also records a failed media attempt through `meter.RecordMedia(profile, false, 0)` if the tunnel never crossed 32 KiB. An evicted tunnel is quiet by definition, at least 15000 ms in practice, so without care every eviction would be charged to the profile. That could push SelectProfile-driven recovery toward a reserve for no reason. So the handler keeps a reference to its activity record, and the finally skips both the RecordMedia failure and `health.Failure` when the record is marked evicted. `meter.Attempt` and the Diagnostic line still run, because they describe what happened rather than judge the profile.

Here is an example. A media tunnel delivered 40000 bytes, last chunk at 10000 ms, then sat idle until the sweep closed it at 130000 ms. With the condition as written, 130000 >= 3000 and 130000 - 10000 >= 5000, so `health.Failure` fires. With the evicted check it does not, and because 40000 >= 32768 the RecordMedia success was already reported during delivery. Compare a tunnel that the browser itself closes after going quiet. It is not evicted, so it is judged exactly as now.

Here is a second example, at the pool level. Suppose 128 tunnels are established and one has been idle 20000 ms while the rest are active. Today the 129th connection is closed immediately. With the new lines, the 20000 ms tunnel is claimed and closed, and the newcomer waits up to 2000 ms for the freed slot. If every tunnel has been idle for less than 15000 ms, nothing is evicted and the newcomer is closed as today.

The other dictionaries and flags keep their roles. SetQuotaBlocked still closes tunnels marked true in `clients`, and Dispose still closes every tracked client. The sweep exits on its next wake after `stopped` is set. The outer finally of Handle now removes the client from all three dictionaries before releasing the slot, and its comment says so. Dial and Race are untouched, so the calibrator's direct calls keep their behaviour.

Several comments become false and need mending. These are the class header's description of the cap, the slots summary about dropping, the constructor note about what starts on the thread pool, the Accept summary, the Upload and Down summaries, the note about `wait` being null for other hosts, and the reporting comment in the finally.

A test should pin down a few things. The first is that a tunnel idle for longer than the limit is closed while an active one is not. The second is that a full pool with one tunnel idle past 15000 ms admits a new CONNECT. The third is that a full pool with no such tunnel still drops the newcomer. The fourth is that an evicted media tunnel does not increment the failure count in MediaHealth, while a self-closed quiet tunnel still does.

@@ -1,7 +1,9 @@
 /*
  * Runs a loopback HTTP proxy that serves a PAC script routing a fixed set of video hosts through
  * itself, and tunnels CONNECT requests for those hosts on port 443 to the real servers. The accept
- * loop caps live handlers at 128 with a semaphore. Each handler parses the request line, resolves
+ * loop caps live handlers at 128 with a semaphore; when they are all taken, it closes the
+ * longest-idle established tunnel to make room, and a background sweep closes tunnels that stay
+ * idle for two minutes. Each handler parses the request line, resolves
  * the host and races dials whose source ports come from the current profile. It then pumps bytes
  * both ways, with the meter limiting downstream bytes. For googlevideo.com tunnels, it tracks
  * stalls, reports timings to MediaHealth and may move to a reserve profile; SelectProfile,
@@ -68,6 +70,40 @@
         }
 
         /// <summary>
+        /// Records when an established tunnel last moved a chunk in either direction. Evicted is
+        /// set before the proxy closes the tunnel for idleness, so the handler can tell that close
+        /// apart from one the peers made. Example: created at 1000 and never touched, Idle(16000)
+        /// is 15000.
+        /// </summary>
+        internal sealed class TunnelActivity
+        {
+            private long last;
+            private volatile bool evicted;
+
+            internal TunnelActivity(long now)
+            {
+                last = now;
+            }
+
+            internal bool Evicted { get { return evicted; } }
+
+            internal void Touch(long now)
+            {
+                Interlocked.Exchange(ref last, now);
+            }
+
+            internal long Idle(long now)
+            {
+                return now - Interlocked.Read(ref last);
+            }
+
+            internal void Evict()
+            {
+                evicted = true;
+            }
+        }
+
+        /// <summary>
         /// Matches the exact domain or a true subdomain; the leading dot keeps "notyoutube.com"
         /// from matching. The comparison is ordinal, so callers lowercase the host first.
         /// </summary>
@@ -84,10 +120,21 @@
         private readonly ConcurrentDictionary<TcpClient, bool> clients = new ConcurrentDictionary<TcpClient, bool>();
         private readonly ConcurrentDictionary<TcpClient, MediaWait> mediaWaits = new ConcurrentDictionary<TcpClient, MediaWait>();
         /// <summary>
-        /// Accept takes a slot with Wait(0) and drops the connection when none is free; Handle's
-        /// finally returns the slot.
+        /// Accept takes a slot with Wait(0); when none is free, it evicts the longest-idle tunnel
+        /// and waits briefly for that slot, and drops the connection only if nothing can be
+        /// evicted or the slot does not come back in time. Handle's finally returns the slot.
         /// </summary>
         private readonly SemaphoreSlim slots = new SemaphoreSlim(128);
+        /// <summary>
+        /// Holds established tunnels only, keyed like clients; both pumps stamp it on every chunk.
+        /// </summary>
+        private readonly ConcurrentDictionary<TcpClient, TunnelActivity> activity = new ConcurrentDictionary<TcpClient, TunnelActivity>();
+        /// <summary>
+        /// The sweep closes tunnels idle for IdleLimit ms every SweepInterval ms; a full accept
+        /// loop may evict a tunnel idle for at least EvictAfter ms and waits AdmitWait ms for the
+        /// freed slot.
+        /// </summary>
+        private const int IdleLimit = 120000, EvictAfter = 15000, SweepInterval = 5000, AdmitWait = 2000;
         private readonly Meter meter;
         private readonly Func<string, Task<TcpClient>> connect;
         /// <summary>
@@ -117,15 +164,18 @@
         }
 
         /// <summary>
-        /// Copies client bytes upstream like CopyToAsync, but stamps every chunk into wait so a
-        /// request with no reply can be detected.
-        /// </summary>
-        private static async Task UploadMedia(Stream input, Stream output, MediaWait wait)
+        /// Copies client bytes upstream like CopyToAsync, but stamps every chunk into tunnel so
+        /// idleness can be measured, and into wait, when it is not null, so a media request with
+        /// no reply can be detected.
+        /// </summary>
+        private static async Task Upload(Stream input, Stream output, MediaWait wait, TunnelActivity tunnel)
         {
             var buffer = new byte[16 * 1024];
             for (int n; (n = await input.ReadAsync(buffer, 0, buffer.Length)) > 0;)
             {
-                wait.Sent(n, MediaHealth.Now);
+                var now = MediaHealth.Now;
+                tunnel.Touch(now);
+                if (wait != null) wait.Sent(n, now);
                 await output.WriteAsync(buffer, 0, n);
             }
         }
@@ -134,15 +184,27 @@
         public Direct(Meter m) : this(m, null) { }
         /// <summary>
         /// A non-null connector replaces DNS, Race and Dial; it also leaves tcp timing at -1 and
-        /// disables hello recovery. The accept loop starts on the thread pool immediately.
-        /// </summary>
-        internal Direct(Meter m, Func<string, Task<TcpClient>> connector) { meter = m; connect = connector; listener.Start(128); Task.Run(Accept); }
-        /// <summary>
-        /// Exceptions from a stopped listener end the loop. The stopped check after TryAdd closes a
-        /// client that Dispose's sweep may have missed. Handle is async void and is not awaited, so
-        /// accepting continues at once.
-        /// </summary>
-        private async Task Accept() { while (!stopped) { TcpClient client; try { client = await listener.AcceptTcpClientAsync(); } catch (ObjectDisposedException) { break; } catch (SocketException) { break; } if (!slots.Wait(0)) { client.Close(); continue; } clients.TryAdd(client, false); if (stopped) client.Close(); Handle(client); } }
+        /// disables hello recovery. The accept loop and the idle sweep start on the thread pool
+        /// immediately.
+        /// </summary>
+        internal Direct(Meter m, Func<string, Task<TcpClient>> connector) { meter = m; connect = connector; listener.Start(128); Task.Run(Accept); Task.Run(Sweep); }
+        /// <summary>
+        /// Exceptions from a stopped listener end the loop. With no free slot, a connection waits
+        /// in AdmitLater only after an idle tunnel was closed for it; otherwise it is dropped.
+        /// Handle is async void and is not awaited, so accepting continues at once.
+        /// </summary>
+        private async Task Accept() { while (!stopped) { TcpClient client; try { client = await listener.AcceptTcpClientAsync(); } catch (ObjectDisposedException) { break; } catch (SocketException) { break; } if (slots.Wait(0)) Admit(client); else if (EvictIdle(EvictAfter)) AdmitLater(client); else client.Close(); } }
+        /// <summary>
+        /// Must be called holding a slot. The stopped check after TryAdd closes a client that
+        /// Dispose's pass over clients may have missed.
+        /// </summary>
+        private void Admit(TcpClient client) { clients.TryAdd(client, false); if (stopped) client.Close(); Handle(client); }
+        /// <summary>
+        /// Fire-and-forget: waits up to AdmitWait ms for the slot an eviction frees, since the
+        /// evicted handler releases it only once its pumps unwind. Another caller may take it
+        /// first, in which case this connection is closed.
+        /// </summary>
+        private async void AdmitLater(TcpClient client) { if (await slots.WaitAsync(AdmitWait).ConfigureAwait(false)) Admit(client); else client.Close(); }
         /// <summary>
         /// The script lowercases host and uses dnsDomainIs with a leading dot, mirroring Allowed.
         /// </summary>
@@ -258,13 +320,14 @@
         /// <summary>
         /// Writes only what the meter allows. A zero allowance stops before writing; a partial one
         /// writes that many and then stops. Example: n=32768, allowed=1000 writes and reports 1000,
-        /// then ends the copy.
-        /// </summary>
-        private async Task Down(Stream src, Stream dst, Action<int> received)
+        /// then ends the copy. Every read stamps tunnel before the meter is asked.
+        /// </summary>
+        private async Task Down(Stream src, Stream dst, Action<int> received, TunnelActivity tunnel)
         {
             var buffer = new byte[32 * 1024];
             for (int n; (n = await src.ReadAsync(buffer, 0, buffer.Length)) > 0;)
             {
+                tunnel.Touch(MediaHealth.Now);
                 var allowed = meter.Allocate(n);
                 if (allowed == 0) break;
                 await dst.WriteAsync(buffer, 0, allowed);
@@ -276,7 +339,7 @@
 
         /// <summary>
         /// Handles one proxy connection; every exception is swallowed, and the outer finally always
-        /// clears both dictionaries and frees the slot.
+        /// clears all three dictionaries and frees the slot.
         /// </summary>
         private async void Handle(TcpClient client)
         {
@@ -325,11 +388,14 @@
                             profile = Profile;
                             generation = health.Generation;
                         }
-                        // wait is null for other hosts, but received is handed to Down only for
-                        // media and the byte-writer lambda exists only for media, so it is never
-                        // called with a null wait.
+                        // wait is null for other hosts; Upload skips it then, received is handed
+                        // to Down only for media and the byte-writer lambda exists only for media,
+                        // so it is never called with a null wait.
                         var wait = media ? new MediaWait(generation) : null;
                         if (media) mediaWaits[client] = wait;
+                        // Set once the tunnel is established; the finally reads it to tell an idle
+                        // eviction from a tunnel that ended on its own.
+                        TunnelActivity tunnel = null;
                         // Accounts for each delivered chunk in stopwatch milliseconds.
                         // SampleDelivery fires once when the total crosses 128 KiB, and a
                         // successful RecordMedia fires once at 32 KiB. Progress fires each further
@@ -386,6 +452,10 @@
                         {
                             // Rechecked after the dial, since the connect may have taken seconds.
                             if (stopped || quotaBlocked || !meter.Ready) return;
+                            // Registered before the 200, so only established tunnels can be
+                            // evicted; the idle clock starts here.
+                            tunnel = new TunnelActivity(MediaHealth.Now);
+                            activity[client] = tunnel;
                             var ok = Encoding.ASCII.GetBytes("HTTP/1.1 200 Connection Established\r\n\r\n");
                             await inbound.WriteAsync(ok, 0, ok.Length);
                             var upstream = u;
@@ -412,8 +482,8 @@
                             using (upstream)
                             using (var outbound = upstream.GetStream())
                             {
-                            var upload = media ? UploadMedia(inbound, outbound, wait) : inbound.CopyToAsync(outbound);
-                            var download = Down(outbound, inbound, media ? received : null);
+                            var upload = Upload(inbound, outbound, wait, tunnel);
+                            var download = Down(outbound, inbound, media ? received : null, tunnel);
                             // When either direction ends, closing both sockets forces the other
                             // copy to finish; WhenAll then observes its expected I/O errors.
                             await Task.WhenAny(upload, download);
@@ -429,14 +499,16 @@
                             // unchanged. It counts a failure when the default path never got a tcp
                             // time, or when the tunnel ran at least 3 s with under 32 KiB or went
                             // quiet for 5 s at the end. Example: total 6000, last 500 gives 5500
-                            // >= 5000.
+                            // >= 5000. A tunnel the proxy closed for idleness is not judged, since
+                            // its quiet end was the proxy's doing.
                             if (media && !stopped && !quotaBlocked && meter.Ready && generation == health.Generation)
                             {
+                                var evicted = tunnel != null && tunnel.Evicted;
                                 // A tunnel that never reached 32 KiB is recorded as a failed media
-                                // attempt here.
-                                if (Interlocked.Exchange(ref reported, 1) == 0) meter.RecordMedia(profile, false, 0);
+                                // attempt here, unless it was evicted for idleness.
+                                if (!evicted && Interlocked.Exchange(ref reported, 1) == 0) meter.RecordMedia(profile, false, 0);
                                 var total = stopwatch.ElapsedMilliseconds;
-                                if ((connect == null && tcp < 0) || (total >= 3000 && (bytes < 32768 || total - last >= 5000))) health.Failure(generation, MediaHealth.Now);
+                                if (!evicted && ((connect == null && tcp < 0) || (total >= 3000 && (bytes < 32768 || total - last >= 5000)))) health.Failure(generation, MediaHealth.Now);
                                 meter.Attempt(profile, dns, tcp, firstByte, total, bytes);
                                 if (Diagnostic != null) Diagnostic(string.Format("profile={0} dns_ms={1} tcp_ms={2} first_ms={3} total_ms={4} bytes={5}", profile + 1, dns, tcp, firstByte, total, bytes));
                             }
@@ -446,7 +518,50 @@
                 }
             }
             catch (Exception) { }
-            finally { MediaWait removedWait; bool removedClient; mediaWaits.TryRemove(client, out removedWait); clients.TryRemove(client, out removedClient); slots.Release(); }
+            finally { MediaWait removedWait; bool removedClient; TunnelActivity removedTunnel; mediaWaits.TryRemove(client, out removedWait); clients.TryRemove(client, out removedClient); activity.TryRemove(client, out removedTunnel); slots.Release(); }
+        }
+        /// <summary>
+        /// Closes the established tunnel that has been idle longest, if it has been idle for at
+        /// least minimum ms. Returns whether a tunnel was closed.
+        /// </summary>
+        private bool EvictIdle(long minimum)
+        {
+            var now = MediaHealth.Now;
+            TcpClient idlest = null;
+            long longest = minimum - 1;
+            foreach (var t in activity)
+            {
+                var idle = t.Value.Idle(now);
+                if (idle > longest) { longest = idle; idlest = t.Key; }
+            }
+            return idlest != null && Evict(idlest, now);
+        }
+        /// <summary>
+        /// TryRemove claims the entry, so the sweep and concurrent evictions never close the same
+        /// tunnel twice. The flag is set before Close so the handler's finally sees it.
+        /// </summary>
+        private bool Evict(TcpClient client, long now)
+        {
+            TunnelActivity tunnel;
+            if (!activity.TryRemove(client, out tunnel)) return false;
+            tunnel.Evict();
+            if (Diagnostic != null) Diagnostic("idle close idle_ms=" + tunnel.Idle(now));
+            client.Close();
+            return true;
+        }
+        /// <summary>
+        /// Runs until Dispose; every SweepInterval ms it closes each tunnel idle for at least
+        /// IdleLimit ms, so an abandoned tunnel does not hold a slot forever.
+        /// </summary>
+        private async Task Sweep()
+        {
+            while (!stopped)
+            {
+                await Task.Delay(SweepInterval).ConfigureAwait(false);
+                var now = MediaHealth.Now;
+                foreach (var t in activity)
+                    if (t.Value.Idle(now) >= IdleLimit) Evict(t.Key, now);
+            }
         }
         /// <summary>
         /// The old generation is read before Reset. With retryWaiting, only late tunnels from that
